Creating a sill profile set directly from an XML node gives a set without the stored profile. The node is read, but nothing from it ends up in the object the caller receives. A set constructed this way should hold the same profile, mirror flags and transforms as one obtained through the static XmlRead, which must keep returning what it does today, as must the stored format.

The constructor that takes an XmlNode consists of one call, XmlRead(ParentNode). That method is static and returns a DhKozijnProfielSetTocht of its own: it builds a local profset around profielInSeries, gives it the stored transforms and returns it. The constructor ignores that return value. So a complete set is built and dropped, while the object under construction never gets anything added to its own Profielen. The compiler accepts this, because ignoring a result is legal, and the caller sees no error at the point of construction.

The cause is that the reading logic can only fill a set it creates itself. I turn that around: the reading becomes a private instance method, LeesTochtUitXml, which works on the current object, and the constructor calls it. The static XmlRead then only returns a new set made with that constructor. Copying the profile out of the returned set inside the constructor would be shorter, but it would build two sets for one read and leave two paths that can drift apart. Removing the constructor is not attractive either, since it is public and its summary promises initialisation from an xml-node.

Take a node with stored version 2 and one sill profile that has SpiegelX true. Today, new DhKozijnProfielSetTocht(node) adds no profile to the new object; the profile with its mirror flag and both transforms sits in the discarded profset. With the new code that profile goes into the object's own Profielen, and Transformatie2D and Transformatie3D are set on the entry at IndexBasisProfiel. With stored version 1 the check for a version above 1 fails, so the profile is present but keeps the transforms it already had, exactly as XmlRead treats it now.

For callers of the static method nothing should differ. DhKozijnProfielPlaatsing assigns the result of XmlRead to mProfiel, and it still receives a fresh set with one profile added. The profile constructor also does no more than Profielen.Add, so adding profielInSeries directly in the instance method is equivalent to going through it. Reading happens in the same order as before, so a node that fails to read should fail in the same way, whichever entry point is used. The comment in the profile constructor names XmlRead as a place that goes through IndexBasisProfiel; that is no longer where it happens, so the comment has to name the new method.

A test should build a set both ways from the same node and compare them: one profile in each, equal SpiegelX and SpiegelY, and equal transforms. It should do so for a version 2 node and for a version 1 node, since those take different branches. Such a test probably needs an active series containing a matching sill profile. XmlWrite needs no attention, because only the reading side is involved and the stored elements are read under the same names.

@@ -29,13 +29,14 @@
         /// </summary>
         public DhKozijnProfielSetTocht(XmlNode ParentNode)
         {
-            XmlRead(ParentNode);
+            // Fills this object itself; the static XmlRead goes through this constructor.
+            LeesTochtUitXml(ParentNode);
         }
 
         public DhKozijnProfielSetTocht(DhKozijnProfielTocht profiel)
         {
             // The given profile is reached later through IndexBasisProfiel, as ZetTransformatie
-            // and XmlRead do.
+            // and LeesTochtUitXml do.
             Profielen.Add(profiel);
         }
 
@@ -110,6 +111,14 @@
         /// </summary>
         internal static DhKozijnProfielSetTocht XmlRead(XmlNode ParentNode)
         {
+            return new DhKozijnProfielSetTocht(ParentNode);
+        }
+
+        /// <summary>
+        ///     Leest het profiel uit een XmlNode en voegt het toe aan deze set
+        /// </summary>
+        private void LeesTochtUitXml(XmlNode ParentNode)
+        {
             XmlNode node = ParentNode.FirstChild;
             DhKozijnPasvormSoortEnum Soort;
             DhKozijnPasvormSoortEnum VulSoort;
@@ -125,17 +134,16 @@
             // stored profile and set on a copy, not on the shared series profile.
             profielInSeries.SpiegelX = nd1.SpiegelX;
             profielInSeries.SpiegelY = nd1.SpiegelY;
-            var profset = new DhKozijnProfielSetTocht(profielInSeries);
+            Profielen.Add(profielInSeries);
             // If the stored version is 1, the profile keeps the transforms it got from the series
             // copy.
             if (DhXml.XmlReadVersion(ParentNode, mKlasseVersie, mKlasseNaam) > 1)
             {
-                (profset.Profielen[profset.IndexBasisProfiel] as DhKozijnProfielTocht).Transformatie2D =
+                (Profielen[IndexBasisProfiel] as DhKozijnProfielTocht).Transformatie2D =
                     FrameXml.XmlReadTransformatie(ParentNode, "Transformatie2D");
-                (profset.Profielen[profset.IndexBasisProfiel] as DhKozijnProfielTocht).Transformatie3D =
+                (Profielen[IndexBasisProfiel] as DhKozijnProfielTocht).Transformatie3D =
                     FrameXml.XmlReadTransformatie(ParentNode, "Transformatie3D");
             }
-            return profset;
         }
 
         #endregion XML
